The file-type filter builder can only produce one entry per file type. When a dialog accepts several types, for example a CSV and an XML format, the user has to switch the type list before the files of the other type become visible. Dialogs commonly offer a first "all supported files" choice that shows every accepted extension at once. The builder should be able to offer such an entry, with a localized description, placed first so it is the default. Its label and pattern list every extension once. Existing filters that do not ask for it must come out exactly as today.

Today the builder writes straight into one `StringBuilder` as each `Add` call comes in. `Add` first writes a pipe if the buffer is not empty. It then writes the localized description, followed by the trimmed extensions joined with ", " in parentheses. Last it writes `{0}|{1}` with that label and the raw pattern. Because the output is produced eagerly and in call order, nothing can later put an entry in front of the others. To build such an entry from all types, the builder also has to know every pattern before it writes anything. An "all supported" entry needs both.

So I stop writing the final string during `Add`. I keep the entries instead, as a list of label and pattern pairs in the order they were added. The pipe joining and the `label|pattern` formatting move into `ToString`, through a small static helper that appends one entry. The label is still built inside `Add` with the same loop, and `Lokalizacio` is still asked at that moment. A filter without the new entry is therefore built from the same pieces in the same order. For example, adding the pattern "*.csv; *.txt" and then "*.xml" still gives "D1 (*.csv, *.txt)|*.csv; *.txt|D2 (*.xml)|*.xml", where D1 and D2 stand for whatever the localization returns. The raw pattern, with its space after the semicolon, stays untrimmed after the pipe as before.

The new public method takes a localization id, as `Add` does, and only stores the looked-up description. The combined entry is made in `ToString`, so it does not matter where in the fluent chain it is called. Whether the caller requests it first or last, it comes out in front. Putting it first matters because file dialogs select the first filter by default. Calling the method twice keeps the last description.

I considered an option on `Add` itself, or a constructor flag. A flag cannot carry the localized description. An option on `Add` would again depend on call order, which is the problem I am removing. A separate fluent method reads naturally next to the existing chain that callers use, where `Filter = new FilterBuilder()` is followed by `.Add(...)` calls and closes with `ToString`.

For the combined pattern I split every stored pattern on ';', trim the parts and drop empty ones. Without that, a trailing semicolon would put an empty slot into the list. I remove duplicates case-insensitively, since extensions on Windows are not case-sensitive and two types sharing "*.txt" should not list it twice. The label is the description plus the extensions joined with ", " in parentheses, matching the style of the other entries. The pattern is joined with ";" and no space. With the example above plus the combined entry requested under a description A, the output starts with "A (*.csv, *.txt, *.xml)|*.csv;*.txt;*.xml|", and the two original entries follow unchanged.

The combined entry is only written when more than one type was added. With a single type it would filter exactly what that type filters, and the list would just show it twice. An empty builder still gives an empty string, as it does now. A builder where the combined entry was requested but only one type was added gives the same string as without the request.

Beyond the field and `ToString`, the rest follows from this. The `StringBuilder` field becomes the entry list plus a nullable description field. `List` and `KeyValuePair` need `System.Collections.Generic`, and the LINQ calls use the `System.Linq` import that is already there. The pipe comment moves with the pipe logic into the helper. `sb` becomes a local in `ToString` and a parameter of the helper, so `Add` no longer refers to it. The comment in `Add` that speaks of the pattern "after the pipe" stays true of the final string.

A test should pin down several cases. A chain without the new call must give byte-for-byte the old string, including untrimmed patterns. The combined entry must be first whatever the call position. Duplicates differing only in case must collapse to the first spelling. Empty parts from a stray semicolon must not appear, and a single added type must produce no combined entry. Calling `ToString` twice must give the same result, because the state is no longer consumed while building.

@@ -1,5 +1,6 @@
 using Cimiratkitolto.Logic.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,12 +13,14 @@
     class FilterBuilder
     {
         /// <summary>
-        /// A szövegrészek összeépítése.
+        /// A hozzáadott bejegyzések: megjelenített felirat és a hozzá tartozó minta, hozzáadási sorrendben.
         /// </summary>
-        /// <value>
-        /// The filter string.
-        /// </value>
-        private readonly StringBuilder sb = new StringBuilder();
+        private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Az összes támogatott típust együtt szűrő bejegyzés leírása; null, ha nem kértek ilyet.
+        /// </summary>
+        private string allSupportedDescription;
 
         /// <summary>
         /// Hozzáadja a paraméterként megadott fájtípus kiterjesztést a szűréshez.
@@ -27,12 +30,6 @@
         /// <returns></returns>
         public FilterBuilder Add(string descriptionId, string pattern)
         {
-            // Entries are joined with a pipe, so no separator is written before the first entry.
-            if (sb.Length >  0)
-            {
-                sb.Append("|");
-            }
-
             //Paraméterként megkapva a lokalizációs azonosító a Fájltípus megjelenítéséhez       
             String description = Lokalizacio.Instance.GetUIString(descriptionId);
             //A kiterjesztések pontosvesszővel elválasztva érkeznek
@@ -55,9 +52,18 @@
             }
             sb2.Append(')');
 
-            // Each entry is a label and pattern pair in the "label|pattern" form that file dialogs
-            // expect for their Filter string.
-            sb.AppendFormat("{0}|{1}", sb2, pattern);
+            entries.Add(new KeyValuePair<string, string>(sb2.ToString(), pattern));
+            return this;
+        }
+
+        /// <summary>
+        /// Kér egy első helyre kerülő bejegyzést, amely az összes hozzáadott típus kiterjesztését egyszerre szűri.
+        /// </summary>
+        /// <param name="descriptionId">Szöveges leírás.</param>
+        /// <returns></returns>
+        public FilterBuilder AddAllSupported(string descriptionId)
+        {
+            allSupportedDescription = Lokalizacio.Instance.GetUIString(descriptionId);
             return this;
         }
 
@@ -65,7 +71,35 @@
         /// <returns>A <see cref="T:System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
+            StringBuilder sb = new StringBuilder();
+            // Az összesítő bejegyzés csak több típusnál kerül az első helyre, egy típusnál ugyanazt szűrné.
+            if (allSupportedDescription != null && entries.Count > 1)
+            {
+                string[] all = entries
+                    .SelectMany(e => e.Value.Split(';'))
+                    .Select(e => e.Trim())
+                    .Where(e => e.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                AppendEntry(sb, allSupportedDescription + " (" + string.Join(", ", all) + ")", string.Join(";", all));
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                AppendEntry(sb, entry.Key, entry.Value);
+            }
             return sb.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder sb, string label, string pattern)
+        {
+            // Entries are joined with a pipe, so no separator is written before the first entry.
+            if (sb.Length > 0)
+            {
+                sb.Append("|");
+            }
+            // Each entry is a label and pattern pair in the "label|pattern" form that file dialogs
+            // expect for their Filter string.
+            sb.AppendFormat("{0}|{1}", label, pattern);
         }
     }
 }
